The step that copies the UltraVNC helper scripts repeats the same copy-and-log block once for each of the two VBScript files. Adding or renaming a script means copying that block again. The set of scripts should be listed in one place, and the copy logic should be written once. Behaviour must stay exactly as it is.

Today CopyMWScriptFilesToUltraVNC sets `fileName` to "InstallVNC.vbs", copies it from the OM bin folder into UltraVncPath with overwrite, and logs "Copied {0} to {1}". It then reassigns `fileName` to "UnInstallVNC.vbs" and repeats the same two statements. The only difference between the two blocks is the file name. Both the script names and the copy logic are scattered through the method body, and the reused `fileName` variable makes it easy to edit one block and forget the other.

I want to keep the script names in a static readonly array next to the other static state, and loop over it inside the existing try. I could pull the copy-and-log pair into a small helper called twice, but that still repeats the call per file and leaves the names buried in the method. A list plus a loop states the set of scripts once. The method stays static and public, because Install calls it and it may be called from elsewhere too.

Order and failure behaviour have to match the present lines. The array keeps InstallVNC.vbs first and UnInstallVNC.vbs second. The try/catch still wraps all the copies. So if the first File.Copy throws, for example because C:\OM\bin\InstallVNC.vbs is missing, the catch logs a Fatal message and the second copy is skipped, exactly as now. The overwrite flag stays true, and the log text stays "Copied {0} to {1}" with the file name and UltraVncPath. The comment in Install about the scripts replacing files from the zip stays accurate. A test would point the install path at a temporary folder, provide both scripts in its bin folder, and check that both land in the UltraVNC folder with the same content. A second test would remove the first script and check that neither file is copied.

As an example, take an install path of C:\OM. omBinFolder is C:\OM\bin, so the present code copies C:\OM\bin\InstallVNC.vbs and then C:\OM\bin\UnInstallVNC.vbs into UltraVncPath, logging one line for each. The loop produces the same two copies in the same order, with identical log lines.

@@ -29,6 +29,11 @@
         /// </summary>
         static string _ultraVncPath;
 
+        /// <summary>
+        /// Script files copied, in this order, from the OM bin folder into the UltraVNC folder.
+        /// </summary>
+        static readonly string[] mwScriptFileNames = { "InstallVNC.vbs", "UnInstallVNC.vbs" };
+
         string productName = "UltraVNC";
 
         public ComponentUltraVnc(InstallPreferenceXmlProvider preferenceProvider, InstallSupportXmlProvider installSupportProvider)
@@ -209,15 +214,12 @@
                 // level above the UltraVNC folder.
                 string omBinFolder = Path.Combine(Utils.GetOMInstallPath(), "bin");
 
-                //copy InstallVNC.vbs
-                string fileName = "InstallVNC.vbs";
-                File.Copy(Path.Combine(omBinFolder, fileName), Path.Combine(UltraVncPath, fileName), true);
-                SetupLog.Info(string.Format("Copied {0} to {1}", fileName, UltraVncPath));
-
-                //copy UnInstallVNC.vbs
-                fileName = "UnInstallVNC.vbs";
-                File.Copy(Path.Combine(omBinFolder, fileName), Path.Combine(UltraVncPath, fileName), true);
-                SetupLog.Info(string.Format("Copied {0} to {1}", fileName, UltraVncPath));
+                // A failed copy stops the remaining ones; the exception is logged below.
+                foreach (string fileName in mwScriptFileNames)
+                {
+                    File.Copy(Path.Combine(omBinFolder, fileName), Path.Combine(UltraVncPath, fileName), true);
+                    SetupLog.Info(string.Format("Copied {0} to {1}", fileName, UltraVncPath));
+                }
             }
             catch (Exception e)
             {
